Shift-clicking a note in the piano roll always replaces the selection with the run between the first selected note and the clicked one. Anything selected outside that run is lost, so a user who has picked out a later phrase cannot pull in some earlier notes without selecting the phrase again. Holding Ctrl as well when the mouse button is released should add the run to what is already selected and deselect nothing. Without Ctrl, shift-click must behave exactly as it does today. The comments describing the gesture should cover both forms.

The gesture treats the head selected note as an anchor and compares its tick with the clicked note's tick. Depending on which is earlier, it walks the active part from GetNote(0) along Next and assigns IsSelected on every note to the result of an inclusive range test. Because the assignment is unconditional, the same pass that selects the run also clears everything outside it. That is the documented behaviour, and it suits a plain shift-click, but it leaves no way to grow a selection that already holds something beyond the run.

The loss is easiest to see when extending to the left. Suppose the part has notes at 480, 720, 960, 1200 and 1440, with 960, 1200 and 1440 selected. The anchor is the note at 960. Shift-clicking 480 selects 480, 720 and 960, and the range test is false for 1200 and 1440, so both are deselected. With Ctrl down at the release, I want 480 and 720 to join the three notes already selected, giving all five. Without Ctrl, the outcome has to stay 480, 720 and 960.

Ctrl is the natural key for this, since it conventionally means adding to a selection, and System.Windows.Input is already imported, so Keyboard.Modifiers and ModifierKeys are available with no new dependency. I test the Control bit with a mask rather than comparing the whole modifier value with Control. Shift is probably still held at that moment, and an equality test would then fail in exactly the case I care about. A public option on the behavior would be a poorer fit: the view adds it through a parameterless constructor, and the choice belongs to each click rather than to the view's setup.

The modifier is read when the button comes up, because that is when the selection is applied. It means a user can press or let go of Ctrl while the button is down and the final state decides. I read it once into a local next to the target, not inside the loop, so a single pass cannot switch rules halfway through the part. The value is unused if the gesture turns out to have no part or target, and reading it there is harmless.

The two branches hold the same loop with the bounds swapped. Adding the Ctrl condition to each would give me two copies of a slightly subtler rule to keep in step, so I prefer one private SelectNoteRange that takes the earlier bound, the later bound and whether other notes are kept. The branches then only decide the order of the bounds. I pass the view model rather than the part, which lets the helper reach GetNote(0) through vm.ActivePart just as the loops do now. For each note it computes the inclusive test, then writes the flag when the note is in range or when others are not being kept. With Ctrl up, that condition always holds and the assigned value is the same test as before, so plain shift-click is unchanged.

The anchor rule stays as it is, and that has a consequence worth accepting openly. If 480 and 1440 are selected and the user clicks 960 with Ctrl, the run is 480 to 960 and 1440 stays selected, where today it would be dropped. If the click lands on 1920 instead, the run starts from 480, not from the nearer 1440, so everything in between is filled in. Anchoring on the last focused note might feel closer to some editors, but it would alter what the run means, and the request is only about what happens outside it.

Equal ticks still go through the right-hand branch, so both bounds coincide. A plain shift-click then leaves only notes at that exact tick selected, while Ctrl leaves the rest alone. When nothing is selected there is no anchor and the clicked note simply gets its flag set, which already adds without clearing, so Ctrl needs no handling there.

One thing I still have to check is how the NoteShiftSelect mode is entered. That probably happens on the button press in other code, and if that code demands Shift alone or gives Ctrl precedence, holding both keys from the start may not reach this handler. Pressing Ctrl after the press should probably work regardless, since this handler looks only at the mode and at the modifiers on release.

Tests should pin the 480-to-1440 example in both forms, a rightward click that falls short of a later selected note, and two notes sharing the anchor's tick. They should also assert that, with Ctrl down, no note that was selected beforehand ends up deselected. The header comment and the class summary both state that only the run stays selected, so each needs the Ctrl exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * On a left release in NoteShiftSelect mode, takes the note returned by GetHeadSelectedNote as the
  * anchor and selects every note of the active part whose absolute tick lies between the anchor and
- * the clicked note, inclusive. Every other note is deselected. It walks the part from GetNote(0)
+ * the clicked note, inclusive. Every other note is deselected, unless Ctrl is down at the release,
+ * in which case the notes outside the run keep their state. It walks the part from GetNote(0)
  * along Next. It then records the focused note, asks the view to redraw the selection, goes Idle
  * and releases capture. Without a view model, active part or target note it only resets to Idle.
  */
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Shift-click on a note: selects the run of notes between the first selected note and the
-    /// clicked one. Extending either way leaves only that run selected. With nothing selected,
+    /// clicked one. Extending either way leaves only that run selected, unless Ctrl is held when the
+    /// button is released: then the run is added to the current selection. With nothing selected,
     /// only the clicked note is selected.
     /// </summary>
     public class PianorollViewNoteShiftSelectBehavior : PianorollViewBehaviorBase
@@ -35,6 +37,9 @@
             }
             MusicalEditorViewModel vm = AssociatedObject.DataContext as MusicalEditorViewModel;
             WIVSMNote target = _s_targetNote?.Note;
+            // Shift is normally down as well, so only the Control bit is tested. The state at the
+            // release decides, not the state at the press.
+            bool keepsOthers = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
             // A missing part or target cancels the gesture with no change to the selection.
             if (vm?.ActivePart == null || target == null) {
                 Mode = BehaviorMode.Idle;
@@ -48,19 +53,12 @@
                 target.IsSelected = true;
             } else if (target.AbsPosition.Tick < anchor.AbsPosition.Tick) {
                 // 左側に拡張
-                for (WIVSMNote note = vm.ActivePart.GetNote(0); note != null; note = note.Next) {
-                    // Both bounds are inclusive. With the anchor at tick 960 and the target at
-                    // 480, notes at 480, 720 and 960 end up selected and a note at 1200 is
-                    // deselected.
-                    note.IsSelected = target.AbsPosition.Tick <= note.AbsPosition.Tick && note.AbsPosition.Tick <= anchor.AbsPosition.Tick;
-                }
+                SelectNoteRange(vm, target, anchor, keepsOthers);
             } else {
                 // 右側に拡張
-                for (WIVSMNote note = vm.ActivePart.GetNote(0); note != null; note = note.Next) {
-                    // This branch also handles the target and anchor sharing a tick, in which case
-                    // only notes at exactly that tick stay selected.
-                    note.IsSelected = anchor.AbsPosition.Tick <= note.AbsPosition.Tick && note.AbsPosition.Tick <= target.AbsPosition.Tick;
-                }
+                // This branch also handles the target and anchor sharing a tick, in which case the
+                // run is only the notes at exactly that tick.
+                SelectNoteRange(vm, anchor, target, keepsOthers);
             }
             vm.LastFocusedNote = target;
             vm.DoUpdateView(this, UpdateViewTypeFlag.NoteSelection);
@@ -71,6 +69,23 @@
             AssociatedObject.ReleaseMouseCapture();
         }
 
+        /// <summary>
+        /// Selects the notes of the active part from the tick of <paramref name="first"/> to the
+        /// tick of <paramref name="last"/>. Notes outside that range are deselected, or left as
+        /// they are when <paramref name="keepsOthers"/> is true.
+        /// </summary>
+        private void SelectNoteRange(MusicalEditorViewModel vm, WIVSMNote first, WIVSMNote last, bool keepsOthers) {
+            for (WIVSMNote note = vm.ActivePart.GetNote(0); note != null; note = note.Next) {
+                // Both bounds are inclusive. With first at tick 480 and last at 960, notes at 480,
+                // 720 and 960 end up selected. A selected note at 1200 is deselected, or stays
+                // selected when the others are kept.
+                bool isInRange = first.AbsPosition.Tick <= note.AbsPosition.Tick && note.AbsPosition.Tick <= last.AbsPosition.Tick;
+                if (isInRange || !keepsOthers) {
+                    note.IsSelected = isInRange;
+                }
+            }
+        }
+
         private void OnLostMouseCapture(object sender, MouseEventArgs args) {
             if (Mode != BehaviorMode.NoteShiftSelect) {
                 return;
